The control records screen is tied to one data entry panel, one summary view and one record set, all fixed in code. A site that needs extra fields or rules on control records cannot substitute its own versions without editing this screen. Let start-up code replace each of the three independently, and go back to the standard one by assigning null. A replacement must be a concrete type that extends the standard one; anything else should be refused when it is assigned, not when a user opens the screen. With nothing replaced, the screen must behave as it does today.

The screen decides three things for itself. DefaultDataEntryPanelType always returns typeof(AipCntlDataEntryPanel), DefaultSummaryViewType always returns typeof(SummaryViewAipcntl), and CreateEntities always returns a new AipcntlEntities. Both properties have only a getter, so an assignment such as DefaultDataEntryPanelType = typeof(SitePanel) does not even compile, and the record set has no type property at all. The need is a supported place to plug in a site's own version of each.

The first alternative is subclassing, since CreateEntities is already an override and can be overridden again. That falls short on its own: the directory's module information sets its default single record module to typeof(AipCntlSingleRecordModule), so a subclass is not picked up there unless that setting changes as well. The two type properties are also static, so a subclass can only hide them, not override them. Static setters on this class fit the way the defaults are already published, and the directory keeps naming the same module type.

I keep the two existing property names and their getters and add a setter to each, so code that reads them still compiles and gets the same type until someone assigns another. If the framework looks them up by reflection, which is probably so given the hiding static properties, a readable property of the same name and type still satisfies it. The record set gets a matching property, DefaultEntitiesType. Three private static fields hold the current choices and start at the standard types.

The record set needs the most care because AipcntlEntity casts MainRedView.Entities to AipcntlEntities. A replacement that does not derive from AipcntlEntities would pass through CreateEntities unnoticed and then break at that cast, far from the mistake. So one shared check insists that the replacement is assignable to the standard type and is not abstract. I apply the same rule to the panel and the summary view, because other code probably relies on their concrete classes too. The comments on the cast and on CreateEntities both describe an exact type match, so they have to be reworded to allow derived types.

Some values make this concrete. Suppose SiteEntities derives from AipcntlEntities and has a public constructor without arguments. Today CreateEntities returns a plain AipcntlEntities whatever the site does; with DefaultEntitiesType set to typeof(SiteEntities) it returns a SiteEntities, and the cast in AipcntlEntity still succeeds. Assigning typeof(string) instead throws an ArgumentException whose message begins "System.String cannot stand in for", and the previous choice survives because the check runs before the field is written. Assigning null puts typeof(AipcntlEntities) back.

In CreateEntities I keep the direct constructor call for the standard type and use Activator.CreateInstance only for a replacement. That leaves the ordinary path as it is, including how an exception from the constructor surfaces; going through Activator would wrap such an exception in a TargetInvocationException. The price is that a replacement without a public parameterless constructor is accepted on assignment and fails only when the record set is created. I state that requirement on the property. I do not put a constructor rule into the shared check, because how the panels and views are constructed still has to be checked, and a rule that is too strict could turn away a usable panel.

Because the choices are static, they apply to the whole process and not to one open screen. A record set that already exists is not swapped when the property changes; only later calls to CreateEntities see the new type. The class summary therefore tells callers to make replacements before the first control records screen opens. I add no locking, since this is start-up configuration for a Windows Forms screen.

Tests should pin down that all three properties give the standard types at first, that a derived type is returned after assignment, and that null restores the standard. They should also check that an unrelated type and an abstract subclass are both refused with the earlier value intact. A small test subclass can expose CreateEntities to confirm which record set comes back. Since the state is static, each test has to assign null again when it finishes.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Control records screen, derived straight from SingleRecordModule rather than the archives
 	/// base used by the bibliographic screen.
+	/// The entry panel, summary view and record set can each be replaced through the static
+	/// defaults below; do so at start-up, before the first control records screen is opened.
 	/// </summary>
 	public class AipCntlSingleRecordModule : SingleRecordModule, IShowableTableModule {
 
@@ -20,14 +22,34 @@
 
 		#region Defaults
 		// Define the default data entry panel that should be created
-		public static new Type DefaultDataEntryPanelType { get { return typeof(AipCntlDataEntryPanel); } }
-		public static new Type DefaultSummaryViewType { get { return typeof(SummaryViewAipcntl); } }
+		public static new Type DefaultDataEntryPanelType {
+			get { return aipcntlPanelType; }
+			set { aipcntlPanelType = CheckReplacement(value, typeof(AipCntlDataEntryPanel)); }
+		}
+		public static new Type DefaultSummaryViewType {
+			get { return aipcntlSummaryType; }
+			set { aipcntlSummaryType = CheckReplacement(value, typeof(SummaryViewAipcntl)); }
+		}
+
+		/// <summary>
+		/// Type of the record set made by CreateEntities. A replacement must derive from
+		/// AipcntlEntities and have a public constructor without arguments.
+		/// </summary>
+		public static Type DefaultEntitiesType {
+			get { return aipcntlEntitiesType; }
+			set { aipcntlEntitiesType = CheckReplacement(value, typeof(AipcntlEntities)); }
+		}
+
+		// Current choices; the standard types apply until they are replaced
+		private static Type aipcntlPanelType = typeof(AipCntlDataEntryPanel);
+		private static Type aipcntlSummaryType = typeof(SummaryViewAipcntl);
+		private static Type aipcntlEntitiesType = typeof(AipcntlEntities);
 		#endregion
 
 		#region Helpful Shortcuts
 		/// <summary>
-		/// Cast is valid only because CreateEntities returns AipcntlEntities; the two must change
-		/// together.
+		/// Cast is valid only because CreateEntities returns AipcntlEntities or a type derived
+		/// from it; the two must change together.
 		/// </summary>
 		protected AipcntlEntities AipcntlEntity { get { return (AipcntlEntities) MainRedView.Entities; } }
 
@@ -40,10 +62,27 @@
 		}
 
 		/// <summary>
-		/// Record set for control records; the type here must match the cast in AipcntlEntity.
+		/// Record set for control records; the type here must suit the cast in AipcntlEntity,
+		/// which DefaultEntitiesType ensures for replacements.
 		/// </summary>
 		protected override EntitiesInfo CreateEntities() {
-			return new AipcntlEntities();
+			if( aipcntlEntitiesType == typeof(AipcntlEntities) ) {
+				return new AipcntlEntities();
+			}
+			return (AipcntlEntities) Activator.CreateInstance(aipcntlEntitiesType);
+		}
+
+		/// <summary>
+		/// Returns the type to use in place of the standard one; null brings the standard back.
+		/// </summary>
+		private static Type CheckReplacement(Type type, Type standard) {
+			if( type == null ) {
+				return standard;
+			}
+			if( type.IsAbstract || !standard.IsAssignableFrom(type) ) {
+				throw new ArgumentException(type.FullName + " cannot stand in for " + standard.FullName + ".", "value");
+			}
+			return type;
 		}
 
 		/// <summary>
